The securities gathered from the user's configured watch-assist blocks depend on every entry being healthy. An entry without a type ends the scan, so all blocks after it are silently dropped. A failure while resolving a type "0" or "2" block throws away even what was already collected, and only strategy blocks are shielded from that. A strategy block that no longer exists still triggers a query with empty text. Each block should stand alone: an unresolvable entry contributes nothing, failures are recorded by kind of block, and the remaining blocks still arrive in configuration order.

The loop over `lstConfig` in `GetBlockSecurity` treats its entries as if they were links in a chain, although the user configures them as separate blocks. What one block adds to `lstSecurity` has no bearing on what the next one adds, except that duplicates are dropped. Yet three different kinds of trouble in one entry have three different effects on the rest, and only one of those effects is sensible.

The first is the check at the top of the loop. When `block?.Type` is null or empty, the method returns `lstSecurity` on the spot. That is not an error path in any visible sense: the caller gets a normal list that happens to be short. Everything configured after the bad entry is missing, and nothing is logged, so the user only sees a filter that covers fewer stocks than expected.

The second is an exception. Only the type "3" branch has a `try`, and its `catch` logs the failure, sends an APM record and lets the loop go on. The type "2" branch converts `BlockId` with base 16 and awaits `RequestSortedCollectionV2` with no protection at all. If either throws, the exception leaves the method and the local list goes with it, including securities from blocks that resolved perfectly well.

Take a configuration with three entries: type "0", then one whose type is an empty string, then type "2" with `BlockId` "1A". Under the present lines the first block is added, the second entry hits the return, and the third, which would be market id 26, is never requested. Under the new lines the second entry is passed over with `continue`, and the result holds the first block's securities followed by those of block 26 that are not already there.

Now take type "0" followed by type "2" with `BlockId` "XYZ". Today `Convert.ToInt32` throws a `FormatException` on that text, and the caller receives the exception instead of the first block's stocks. After the change the exception is caught around that one block, the message 行情板块的成分股数据失败 is logged and reported, and the method returns what the first block gave.

The third kind of trouble concerns strategy blocks. `xn` starts as an empty string and is filled only when an item in `GetStragyBlockList` has the same id. If the user has deleted the strategy, nothing matches and the query still goes out with an empty `xn` and the limit 3000. I don't know what the service answers to that, but whatever comes back cannot be the content of the block the user chose, so any securities it adds are wrong by definition.

For that case I put the query behind a check that `xn` is not empty. A configured id of "12" with no such strategy then adds nothing, where today it sends the empty query. I don't treat it as a failure to be reported, because a deleted strategy is an ordinary state of a saved configuration and not a fault of any service. A strategy that exists but has an empty `xn` falls under the same check, which is right for the same reason.

The structural answer is to resolve one block in a method of its own, `AddConfiguredBlockSecurities`, with a single `try` around all the type branches. The loop in `GetBlockSecurity` then does only what belongs to the whole configuration: skip entries without a type, hand over the others in order, and return the list. The separate `try` inside the strategy branch disappears, because the outer one covers it.

I considered copying the strategy branch's `try` and `catch` into the other two branches. It would work, but the reporting code would exist three times and a new block type could again arrive without protection. I also considered resolving the blocks in parallel, since the requests are independent. That would need the results to be put back in configuration order, and I'd rather not change how many requests are in flight at once as a side effect of this work.

The new method takes the shared list and appends to it, instead of returning a list of its own. Each branch already ends in `TryAddWithoutDuplicates` on `lstSecurity`, and that is its last step, so an exception from a conversion or a request happens before anything from that block is added. Appending to the same list also keeps the duplicate check across blocks: a stock found in two blocks stays at the position where it first appeared.

`SortArgs` moves into the type "2" branch, the only place that uses it. Its values stay as they are: start 0, count 9999, reverse order by `rise_percentage`, no exclusions. Otherwise the per-block method would need a parameter that two of its three branches ignore. Building one per request costs next to nothing and means two market blocks share no object, which fits the idea that blocks don't influence each other.

For reporting I want the kind of block in the text, because a single fixed sentence about strategies would be misleading once other types go through the same `catch`. The strategy text stays exactly 策略板块的成分股数据失败, so anything that groups records by it keeps working. The other two kinds get the same sentence with 自选板块 or 行情板块 in front. `WidgetName` and `Business` keep their values, and the exception itself is still passed along for the detail.

The visible change for callers is that a failing type "0" or "2" block no longer surfaces as an exception from this method. If every block fails, the result is an empty list, the same shape a caller already gets when there is no usable configuration. Whether any caller relies on catching the exception still has to be checked, though strategy failures are already swallowed this way, so a caller probably copes with a partial list. The summary on the method should state this contract.

Tests should pin down four things. An entry with a null or empty type between two good ones leaves both good ones in the result, in order. A type "2" entry with an unparsable id leaves the earlier and later blocks intact and produces one report naming that kind of block. A strategy id with no match sends no query. And a configuration where everything resolves gives the same securities in the same order as before, with a stock shared by two blocks appearing once.

@@ -6,7 +6,8 @@
  * the list for the current filter under _sync, and those lists are sorted afterwards.
  * EliminateDate applies the checked exclusion rules only while the favourite filter is active.
  * GetBlockSecurity reads the block configuration JSON from settings or from a per-account file,
- * then resolves each block by its Type; GetBlockSecurityAsync runs it on the thread pool.
+ * then resolves each block by its Type on its own: an entry that cannot be resolved adds nothing
+ * and leaves the others untouched. GetBlockSecurityAsync runs it on the thread pool.
  */
 using System;
 using System.Collections.Concurrent;
@@ -225,6 +226,10 @@
         return await Task.Run(async () => { return await GetBlockSecurity(); });
     }
 
+    /// <summary>
+    /// 汇总用户配置的所有板块的成分股，单个板块解析失败时仍返回其余板块的结果
+    /// </summary>
+    /// <returns>按配置顺序排列且去重的证券列表</returns>
     public async Task<List<Security>> GetBlockSecurity()
     {
         string filePath = string.Empty;
@@ -257,20 +262,25 @@
             return lstSecurity;  // 返回空列表
         }
 
-        // One SortArgs instance is shared by every type "2" request: start 0, count 9999, reverse
-        // order by rise_percentage.
-        SortArgs args = new SortArgs(0, 9999,
-            SortOrder.REVERSE,
-            (Field)QuoteFields.rise_percentage,
-            ExcludeOption.None,
-            null,
-            ExcludeBlockIds.None);
-
         foreach (var block in lstConfig)
         {
-            // A block with a null or empty Type ends the whole scan and returns what was collected
-            // so far, skipping later blocks.
-            if (string.IsNullOrEmpty(block?.Type)) return lstSecurity;
+            // An entry without a Type cannot be resolved; it is skipped and later blocks still count.
+            if (string.IsNullOrEmpty(block?.Type)) continue;
+            await AddConfiguredBlockSecurities(block, lstSecurity);
+        }
+        // Securities appear in configuration order, with duplicates across blocks dropped.
+        return lstSecurity;
+    }
+
+    /// <summary>
+    /// 解析单个板块并把成分股追加到汇总列表，失败时只上报该板块，不影响其它板块
+    /// </summary>
+    /// <param name="block">板块配置，Type不能为空</param>
+    /// <param name="lstSecurity">汇总列表</param>
+    private async Task AddConfiguredBlockSecurities(WatchAssistBlockConfig block, List<Security> lstSecurity)
+    {
+        try
+        {
             if (block.Type.Equals("0"))
             {
                 // 自选板块
@@ -281,6 +291,13 @@
             {
                 // For type "2" the BlockId is parsed as hexadecimal, for example "1A" gives 26.
                 int blockMarketId = Convert.ToInt32(block.BlockId, 16);
+                // Start 0, count 9999, reverse order by rise_percentage.
+                SortArgs args = new SortArgs(0, 9999,
+                    SortOrder.REVERSE,
+                    (Field)QuoteFields.rise_percentage,
+                    ExcludeOption.None,
+                    null,
+                    ExcludeBlockIds.None);
                 var reqReply = await NewProtocol.DataCenter.RequestSortedCollectionV2(blockMarketId, args, "");
                 SortedCollectionReplyData replyData = new SortedCollectionReplyData(reqReply, args);
                 if (replyData.securities.Count != 0)
@@ -290,38 +307,46 @@
             }
             else if (block.Type.Equals("3"))
             {
-                try
-                {
-                    List<BlockStockSubItem> lstStragyBlock = BlockStockManager.current.GetStragyBlockList();
-                    string xn = "";
-                    // The loop has no break, so when several strategy items share the id the last
-                    // one's xn is used. With no match, the query runs with an empty xn.
-                    foreach (BlockStockSubItem item in lstStragyBlock)
+                List<BlockStockSubItem> lstStragyBlock = BlockStockManager.current.GetStragyBlockList();
+                string xn = "";
+                // The loop has no break, so when several strategy items share the id the last
+                // one's xn is used.
+                foreach (BlockStockSubItem item in lstStragyBlock)
+                {
+                    if (item.id.ToString().Equals(block.BlockId.ToString()))
                     {
-                        if (item.id.ToString().Equals(block.BlockId.ToString()))
-                        {
-                            xn = item.xn;
-                        }
+                        xn = item.xn;
                     }
+                }
+                // With no match, for example a deleted strategy, there is nothing to query and the
+                // block adds no securities.
+                if (!string.IsNullOrEmpty(xn))
+                {
                     var lstSecuritys = await WenCaiHttpQuery.GetInstance().GetQuerySecuritiesAsync(xn, 3000, true);
                     lstSecurity.TryAddWithoutDuplicates(lstSecuritys);
                 }
-                catch (Exception ex)
-                {
-                    Weldalio.Core.Protocols.Logger.Info($"策略板块的成分股数据失败", true);
-
-                    StatisticApmCenter.Instance.GenerateWidgetApmInfo(
-                        new WidgetStatisticInfo()
-                        {
-                            WidgetName = "WatchAssistMTPlugin",
-                            Business = "GetBlockSecurity",
-                            Message = $"策略板块的成分股数据失败"
-                        },
-                        ex);
-                }
-            }
-        }
-        // Securities appear in configuration order, with duplicates across blocks dropped.
-        return lstSecurity;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only types "0", "2" and "3" do any work above, so the default arm is the strategy block.
+            string blockName = block.Type switch
+            {
+                "0" => "自选板块",
+                "2" => "行情板块",
+                _ => "策略板块"
+            };
+            string message = $"{blockName}的成分股数据失败";
+            Weldalio.Core.Protocols.Logger.Info(message, true);
+
+            StatisticApmCenter.Instance.GenerateWidgetApmInfo(
+                new WidgetStatisticInfo()
+                {
+                    WidgetName = "WatchAssistMTPlugin",
+                    Business = "GetBlockSecurity",
+                    Message = message
+                },
+                ex);
+        }
     }
 }
